The member consumption summary says how many days a member has gone without buying. For the member's birthday, the baby's birthday and the expected due date it gives only bare dates, so staff planning a greeting or a call must count the days themselves, row by row.

Each row should also report, in its JSON, the whole days left to each of those three dates. Birthdays recur yearly, read 0 on the day, and a 29 February birthday falls on 28 February in common years. A passed due date counts below zero. A missing date gives no count. Existing values stay unchanged.

The row already treats elapsed time as something worth handing over ready-made: day_notconsume is a whole number of days. The three dates that call for some action from a shop, birthday, baby_birthday and pre_birthdate, get no such treatment. Each is a get/set pair over its backing field, and whoever reads the row has to do the calendar arithmetic.

That arithmetic is not quite trivial for the two birthdays. A birthday is stored with its year of birth, so subtracting today from it gives a large negative number that means nothing to the reader. What matters is the next time the day and month come round, which needs this year's occurrence, a check on whether it has gone by, and a decision about 29 February. Leaving that to every consumer invites slightly different answers.

I want the counts to be computed from the stored dates rather than stored beside them. A further get/set pair would fit the look of the model, but something would then have to fill it, and a value filled at one moment could disagree with a date assigned later. A property with only a getter cannot drift: it reads the same backing field the date property writes.

The missing setter matters for loading too. The rows are probably filled from a query by matching columns to writable properties, and a new writable property with no matching column could upset that, depending on the mapper. A getter-only property gives a mapper nothing to fill. I still have to check how the shared report service loads its rows, since RptVipSaleQueryVipSumAppService derives from BaseReportAppService with this model as its type argument.

For names I follow day_notconsume and put day_ in front of the date's own name: day_birthday, day_baby_birthday and day_pre_birthdate. The drawback is that day_notconsume looks backwards in time while the new ones look forward, so someone could easily misread them as one family. The comment on day_notconsume should state that difference, because that is where a reader would form the wrong idea.

The two kinds of date need two rules. Birthdays repeat, so their count goes to the next occurrence and never drops below zero. A due date happens once, so its count is a plain signed difference. I considered returning null once the due date has passed, but null already means that no date is recorded, and merging the two would hide a member who is a few days overdue. A negative number keeps them apart, and a consumer that wants only upcoming dates can filter on zero or more.

Both rules go into static methods that take the current day as an argument, with the properties passing DateTime.Today. If the methods read the clock themselves, the leap-day case could be tested only on certain days of certain years. I make them public so a test can call them directly; Json.NET serializes properties and fields, not methods, so they add nothing to the output.

Take a birthday of 1990-03-10 and a current day of 2024-03-01. At present the row offers only the date. With the new property the date moves to 2024-03-10 and the count is 9. On 2024-03-10 it is 0. On 2024-03-11 this year's occurrence lies behind, so the target becomes 2025-03-10 and the count is 364.

The leap day falls out of DateTime.AddYears, which turns 29 February into 28 February when the target year has no leap day. For 1992-02-29 seen from 2025-02-20 the target is 2025-02-28 and the count is 8. Seen from 2024-02-28 the target is the real 29 February and the count is 1. It is important to add the years to the original date every time: stepping on from an already shortened 28 February would lose the 29th in the next leap year.

A birthday that still lies ahead needs its own thought, mostly for baby_birthday, where someone might enter an expected date. Moving such a date into the current year could produce an occurrence before the birth itself. So the count starts from the date as stored and shifts it only when it is already behind the current day. A baby_birthday of 2025-06-01 seen from 2024-05-01 therefore counts to June 2025, not to June 2024.

Time of day must not leak in. The properties accept any DateTime, and a birthday carrying 14:30 would otherwise distort the comparison on the day itself. Both methods cut their arguments down to the date before comparing or subtracting, so the difference is always whole days and today is always 0. For the due date, 2024-05-01 seen from 2024-05-04 gives -3, whatever hours either value carries.

Null stays null. The new properties are Int32? like day_notconsume, so a row without a baby or a due date carries no count instead of a misleading zero, which would say that the day is today. One thing I do not try to guess is whether the stored data uses some placeholder date for unknown birthdays. If it does, the count will follow the placeholder just as the date property does, and that needs checking against real rows.

The visible effect is three more members in the serialized row. The date properties and their converter attributes stay as they are, and a plain integer needs no converter. When JSON is read back, Json.NET has no setter to use for the counts, so they are worked out afresh from the dates on the day they are read. They depend on the local date of the machine that serializes the row. If an export lists every public property by reflection, it would probably gain three columns, which is worth a look. The opening comment also has to change, because it says every property is a plain get/set pair, and that stops being true.

Tests should pin the two methods with fixed days: a birthday ahead this year, on the day, and one day past; 29 February seen from a common year and from a leap year; a birthday still in the future; a due date ahead, today and past; a time of day on either argument; and null for both. One more test should set birthday to DateTime.Today on a row and expect day_birthday to be 0, then set it to null and expect null, which proves that the property follows its date.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of a member consumption summary: member identity and contact details, card type
  * name, owner and branch names, operator name, spend total, purchase count, days without purchase
- * and four dates. Each property is a plain get/set pair over its private backing field. None of
- * them validates or converts anything, so values pass through unchanged. The numeric and date
+ * and four dates. Each stored property is a plain get/set pair over its private backing field. None
+ * of them validates or converts anything, so values pass through unchanged. The numeric and date
  * properties are nullable, so a row can carry no value for them. Json.NET reads the JsonConverter
  * attributes on the date properties when it serializes or deserializes the model.
+ *
+ * Three read-only properties (day_birthday, day_baby_birthday, day_pre_birthdate) store nothing.
+ * They count the days from today to the date they are named after each time they are read, and
+ * they are written to the JSON next to the stored values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -91,6 +95,15 @@
             set { birthday_field = value; }
         }
         /// <summary>
+        /// 距会员生日天数
+        /// Whole days from today to the member's next birthday: 0 on the day itself, null when
+        /// birthday is null.
+        /// </summary>
+        public Int32? day_birthday
+        {
+            get { return CountDaysToAnniversary(birthday_field, DateTime.Today); }
+        }
+        /// <summary>
         /// 地址
         /// </summary>
         private string vip_add_field;
@@ -163,7 +176,9 @@
         private Int32? day_notconsume_field;
         /// <summary>
         /// A whole number of days, nullable like the other counters. The setter accepts any value,
-        /// negative ones included.
+        /// negative ones included. This count is supplied from outside and looks back in time;
+        /// day_birthday, day_baby_birthday and day_pre_birthdate are computed here and look
+        /// forward.
         /// </summary>
         public Int32? day_notconsume
         {
@@ -185,6 +200,15 @@
             set { baby_birthday_field = value; }
         }
         /// <summary>
+        /// 距宝宝生日天数
+        /// Whole days from today to the baby's next birthday, by the same rule as day_birthday. A
+        /// baby_birthday still in the future is counted to that date itself.
+        /// </summary>
+        public Int32? day_baby_birthday
+        {
+            get { return CountDaysToAnniversary(baby_birthday_field, DateTime.Today); }
+        }
+        /// <summary>
         /// 预产期
         /// </summary>
         private DateTime? pre_birthdate_field;
@@ -193,6 +217,15 @@
         {
             get { return pre_birthdate_field; }
             set { pre_birthdate_field = value; }
+        }
+        /// <summary>
+        /// 距预产期天数
+        /// Whole days from today to the due date. A due date does not recur, so the count is
+        /// negative once it has passed; null means that no due date is recorded.
+        /// </summary>
+        public Int32? day_pre_birthdate
+        {
+            get { return CountDaysTo(pre_birthdate_field, DateTime.Today); }
         }
         /// <summary>
         /// 顾客创建时间
@@ -208,5 +241,44 @@
             get { return vip_date_field; }
             set { vip_date_field = value; }
         }
+        /// <summary>
+        /// Whole days from today to date, negative when date has passed and null when it is null.
+        /// The time of day of both arguments is ignored.
+        /// </summary>
+        public static Int32? CountDaysTo(DateTime? date, DateTime today)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return (date.Value.Date - today.Date).Days;
+        }
+        /// <summary>
+        /// Whole days from today to the next yearly occurrence of date, never negative, and null
+        /// when date is null. The time of day of both arguments is ignored.
+        /// </summary>
+        public static Int32? CountDaysToAnniversary(DateTime? date, DateTime today)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            DateTime first = date.Value.Date;
+            DateTime current = today.Date;
+            int years = current.Year - first.Year;
+            // A date that is still ahead has not occurred yet, so it is counted to as it stands.
+            DateTime next = first;
+            // Years are always added to the original date: AddYears moves 29 February to the 28th
+            // in a common year, and the 29th has to come back in the next leap year.
+            if (next < current)
+            {
+                next = first.AddYears(years);
+            }
+            if (next < current)
+            {
+                next = first.AddYears(years + 1);
+            }
+            return CountDaysTo(next, current);
+        }
     }
 }
